The pixel sizes this class works out for columns and rows do not match what the sheet shows. Hidden columns and rows still count at full size, as do unused rows on a sheet that hides them. A sheet's own base column width is ignored, and rows whose height was fitted to their contents get the default height. Hidden ones should measure 0, and the other sizes should follow the sheet.

A column entry without a width should use the default instead of failing. Missing or repeated row numbers should not fail either. Row heights should be available to callers, as column widths are, because layouts need both.

The purpose of this class is to say how large columns and rows are on screen, and the present lines answer a slightly different question: what size is written down for them. For most sheets the two agree. They part as soon as a sheet hides something, sets a base column width, or has rows that grew to fit wrapped text or a larger font. Anyone who sums these numbers to place an image or size a preview then ends up at the wrong spot.

Columns first. When a col element covers the column, the code returns its width attribute and looks at nothing else. A hidden column normally keeps its old width in the XML so that it can be shown again later, so that width comes back as if the column were visible. Take a digit width of 7 and a col element with width 9.140625 and hidden set to 1. The present lines carry 9.140625 into the conversion, which gives 64 pixels. On screen the column takes none, and every column to its right is placed 64 pixels too far along.

The fix belongs where the col element has just been found: if it is hidden, the width in characters is 0. I want to be sure that the later conversion does not turn this into a stray pixel. It adds trunc(128 / digitWidth) before dividing by 256 and multiplying by the digit width. For width 0 and digit width 7 that is 18 / 256 times 7, about 0.49, which truncates to 0. In general that term is worth at most half a pixel for any digit width of 1 or more, so 0 stays 0. I put that into the comment there, since it is not obvious from the formula.

The same branch has a second weakness. It casts the width attribute straight to float, and that cast throws when the attribute is absent. The file format makes width optional on col, so an element that only carries a style is legal. Such an element says nothing about size, so the sensible answer is the default width the lambda goes on to work out anyway. Checking for the attribute before returning lets control fall through to it. The hidden check has to come first, because a hidden col element may lack a width too and must still give 0.

The computed default has 8 characters built in. The format lets a sheet state its own figure in baseColWidth on sheetFormatPr, with 8 as the fallback when it is missing. With baseColWidth 10, digit width 7 and no defaultColWidth, the present code computes 8*7+5 = 61, aligned up to 64, and the column comes out at 64 pixels. Reading the attribute gives 10*7+5 = 75, aligned up to 80, and 80 pixels after the trip through characters and back. An explicit defaultColWidth still returns before this point, so it keeps precedence, and a sheet with neither attribute still uses 8.

Rows have the larger gap. The height table is filled only from rows that carry customHeight, thickBot or thickTop. But customHeight marks a height set by hand. When a spreadsheet program fits a row to its contents, it usually stores the result in ht without that flag. A row with ht 30 and no flag is left out of the table today, gets the default of 15 points, and measures 20 pixels. Its real height is 40. So ht should count on any row that has it, and the three flags no longer decide anything: a flagged row with no ht falls to the default today and still does.

Hidden rows need the same treatment as hidden columns. A row with customHeight, ht 30 and hidden set to 1 measures 40 pixels today and should measure 0. Here too the check goes ahead of ht, since the stored height is only what the row returns to when it is shown again.

Rows have one more way to disappear that columns lack. A sheet can set zeroHeight on sheetFormatPr, which hides every row that has no row element. A row element that is present and not marked hidden remains visible even then. That distinction rules out the simplest idea, which is to make the default height 0 when zeroHeight is set: visible rows with no ht of their own would vanish with the rest. So the table has to hold an entry for every row element, with the default height filled in where ht is absent, and only a number missing from the table should look at zeroHeight.

Taking in every row element brings a risk that I have to deal with. The present ToDictionary throws on a repeated row number, and its key cast throws when r is absent, though only for flagged rows. Keeping that form over all rows would make sheets fail that are measured without trouble today. A plain loop writing into a dictionary avoids both. A repeated number lets the later element win. A row without r takes the number after the row before it, which is how the format numbers such rows. Rows beyond maxRow only add entries that are never looked up.

I also considered filling an int array directly instead of going through a dictionary. That would need bounds checks for numbers outside 1 to maxRow, and it would move the points-to-pixels step into two places, once for the default and once for each row. With the dictionary, the closing Select keeps its shape and the factor 20/15 stays where it is. The loop's counter needs a name other than rowNum, because the lambda's parameter already uses that and older compilers reject the clash.

GetRowHeightsInPixels is private, so the row side of the layout cannot be reached from outside at all. Getting it right is worth little if no one can call it, and its signature already mirrors the column method. I make it public and give it the same kind of region. Its doc comment describes the old flag rule and has to be rewritten, and the column summary and file header should mention hidden items too.

The three attribute names are new to this class. SSNoNamespace may well have members for them already, but that still has to be checked, and a wrong guess would not compile. Private XName fields in this class are safe, because these attributes carry no namespace and a plain string converts to the right XName. The flags themselves I read through the bool? conversion on XAttribute, which accepts both 1 and true and treats an absent attribute as not set.

One consequence needs care: GetColumnWidthsInPixels is public, and its numbers change for sheets with hidden columns or a base width. Code that sums the widths should gain from this. Code that divides by a single column's width would have to cope with 0, so any such caller should be checked. Index positions do not move: a hidden column still has its entry, and that entry is simply 0.

For tests I would pin down a hidden column between two visible ones, giving 0 in the middle, and a col element with only a style, giving the default. Base widths of 8 and 10 should be compared relative to the measured digit width, since the font on the test machine affects it. For rows: ht 30 without customHeight gives 40, the same row hidden gives 0, and a zeroHeight sheet gives 0 for absent rows but 20 for a bare row element when the default is 15. A repeated row number and a row without r round it off.

@@ -3,9 +3,12 @@
  * GetColumnWidthsInPixels first calls GetNormalFontInfo to find the font of the "Normal" cell
  * style. It measures the digit 0 in that font at 96 DPI. It then turns each column's width in
  * characters into pixels, taking that width from a covering col element, the sheet default or a
- * computed default. GetRowHeightsInPixels turns row heights in points into pixels.
+ * default computed from the sheet's base column width. GetRowHeightsInPixels turns row heights in
+ * points into pixels. Hidden columns and rows take up no space on screen, so both methods give
+ * them a size of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -16,6 +19,12 @@
 {
     public class MeasureColRow
     {
+		// Attributes that decide what a sheet shows: hidden belongs to col and row elements, the
+		// other two to sheetFormatPr.
+		private static readonly XName hiddenAttribute = "hidden";
+		private static readonly XName zeroHeightAttribute = "zeroHeight";
+		private static readonly XName baseColWidthAttribute = "baseColWidth";
+
 		#region public static int[] GetColumnWidthsInPixels(SpreadsheetDocument sDoc, WorksheetPart worksheet, int maxColumn)
 		/// <summary>
 		/// Follows the cellStyle named Normal to the cellXfs entry with the same xfId attribute,
@@ -69,8 +78,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a col or row element is marked as hidden. Without the attribute it is
+		/// shown.
+		/// </summary>
+		private static bool IsHidden(XElement element)
+		{
+			return (bool?)element.Attribute(hiddenAttribute) ?? false;
+		}
+
+		/// <summary>
 		/// Returns one pixel width for each column from 1 to maxColumn, with column c at index c
-		/// minus 1.
+		/// minus 1. A hidden column keeps its place in the array with a width of 0.
 		/// </summary>
 		public static int[] GetColumnWidthsInPixels(SpreadsheetDocument sDoc, WorksheetPart worksheet, int maxColumn)
 		{
@@ -106,20 +124,32 @@
 					.FirstOrDefault(z => c >= (int)z.Attribute(SSNoNamespace.min) && c <= (int)z.Attribute(SSNoNamespace.max));
 				// see if <col> element exists for this column; if so, take the first one
 				if (colElement != null)
-					return (float)colElement.Attribute(SSNoNamespace.width);
+				{
+					// a hidden column takes up no space, whatever width it keeps for later
+					if (IsHidden(colElement))
+						return 0f;
+					// width is optional, so a <col> element may leave it to the default
+					if (colElement.Attribute(SSNoNamespace.width) != null)
+						return (float)colElement.Attribute(SSNoNamespace.width);
+				}
 				// otherwise get the default column width
 				var defaultColWidth = (float?)wsXDoc
 					.Root
 					.Elements(S.sheetFormatPr)
 					.Attributes(SSNoNamespace.defaultColWidth).FirstOrDefault();
-				// Without a sheet default a width is computed: for digitWidth 7, 8*7+5 gives 61,
+				// Without a sheet default a width is computed from the base width in characters:
+				// for a base width of 8 and digitWidth 7, 8*7+5 gives 61,
 				// which rounds up to 64 (a value already a multiple of 8 still gains 8), and 64/7
 				// truncated to 256ths gives 9.140625.
 				if (defaultColWidth != null)
 					return (float)defaultColWidth;
 
-				// default width of 8 characters plus padding, in pixels
-				var pixelWidth = (int)(8f * digitWidth + 5f);
+				// the sheet's base width, or 8 characters if it gives none, plus padding, in pixels
+				var baseColWidth = (float?)wsXDoc
+					.Root
+					.Elements(S.sheetFormatPr)
+					.Attributes(baseColWidthAttribute).FirstOrDefault() ?? 8f;
+				var pixelWidth = (int)(baseColWidth * digitWidth + 5f);
 				// align to the next multiple of 8
 				var widthInt = pixelWidth + (8 - pixelWidth % 8);
 				// convert back to a character width, the way Excel wants
@@ -133,6 +163,8 @@
 				{ 
 					// Characters to pixels: for width 9.140625 and digitWidth 7, (2340 +
 					// trunc(128/7) = 18) / 256 is 9.2109375, times 7 is 64.48, truncated to 64.
+					// The 0 of a hidden column stays 0, as the added term is worth at most half a
+					// pixel.
 					var pw = (float)(Math.Truncate(((cw * 256f + (float)Math.Truncate(128f / digitWidth)) / 256f) * (double)digitWidth));
 					return (int)pw; 
 				
@@ -142,41 +174,51 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Rows with customHeight, thickBot or thickTop take their ht attribute, or the default if
-		/// ht is absent. Every other row takes the default, which is 15 points when the sheet gives
+		#region public static int[] GetRowHeightsInPixels(SpreadsheetDocument sDoc, WorksheetPart worksheet, int maxRow)
+		/// <summary>
+		/// Returns one pixel height for each row from 1 to maxRow, with row r at index r minus 1.
+		/// A hidden row has a height of 0. Any other row element takes its ht attribute, or the
+		/// default if ht is absent. A row without a row element takes the default too, unless the
+		/// sheet hides such rows with zeroHeight. The default is 15 points when the sheet gives
 		/// none.
 		/// </summary>
-		private static int[] GetRowHeightsInPixels(SpreadsheetDocument sDoc, WorksheetPart worksheet, int maxRow)
+		public static int[] GetRowHeightsInPixels(SpreadsheetDocument sDoc, WorksheetPart worksheet, int maxRow)
 		{
 			XDocument wsXDoc = worksheet.GetXDocument();
 			var defaultRowHeight = (float?)wsXDoc.Root.Elements(S.sheetFormatPr).Attributes(SSNoNamespace.defaultRowHeight).FirstOrDefault();
 			if (defaultRowHeight == null)
 				defaultRowHeight = 15f;
-			// Keyed by the r attribute, so two row elements with the same number make ToDictionary
-			// throw.
-			var customRowHeights = wsXDoc
+			// zeroHeight hides every row that has no row element of its own.
+			bool hideAbsentRows = (bool?)wsXDoc
 				.Root
-				.Elements(S.sheetData)
-				.Elements(S.row)
-				.Where(r => r.Attribute(SSNoNamespace.customHeight) != null
-						 || r.Attribute(SSNoNamespace.thickBot) != null
-						 || r.Attribute(SSNoNamespace.thickTop) != null)
-				.ToDictionary(r => (int)r.Attribute(SSNoNamespace.r), r =>
-				{
-					float? rh = (float?)r.Attribute(SSNoNamespace.ht);
-					if (rh == null)
-						rh = defaultRowHeight;
-					return (float)rh;
-				});
+				.Elements(S.sheetFormatPr)
+				.Attributes(zeroHeightAttribute)
+				.FirstOrDefault() ?? false;
+
+			// Heights in points, keyed by row number. If two row elements share a number, the later
+			// one counts.
+			var rowHeights = new Dictionary<int, float>();
+			int currentRow = 0;
+			foreach (var row in wsXDoc.Root.Elements(S.sheetData).Elements(S.row))
+			{
+				// r is optional, and a row without it comes right after the row before it.
+				currentRow = (int?)row.Attribute(SSNoNamespace.r) ?? currentRow + 1;
+
+				// A height fitted to the contents is stored in ht without customHeight, so ht
+				// counts on any row that is shown.
+				if (IsHidden(row))
+					rowHeights[currentRow] = 0f;
+				else
+					rowHeights[currentRow] = (float?)row.Attribute(SSNoNamespace.ht) ?? (float)defaultRowHeight;
+			}
 
 			int[] rowHeightArray = Enumerable.Range(1, maxRow).Select(rowNum =>
 			{
 				// Points become pixels at 96 DPI by a factor of 4/3: 15 points give 20 pixels, and
 				// the cast drops any fraction.
-				var rh = (float)defaultRowHeight;
-				if (customRowHeights.ContainsKey(rowNum))
-					rh = customRowHeights[rowNum];
+				var rh = hideAbsentRows ? 0f : (float)defaultRowHeight;
+				if (rowHeights.ContainsKey(rowNum))
+					rh = rowHeights[rowNum];
 
 				// from excel onscreen dimension, 1 inch = 72 point
 				var yPixels = (int)(rh * 20f / 15f);
@@ -185,6 +227,7 @@
 			}).ToArray();
 			return rowHeightArray;
 		}
+		#endregion
 	}
 	
 }
